A parameter exposes its minimum and maximum hierarchy level, but not whether the module component's current level lies between them. A user interface therefore cannot easily tell that a changed value would not be applied right now. Let callers ask the parameter directly, without altering when values are applied.

A parameter publishes MinLevel and MaxLevel, and the remarks on MaxLevel warn that the parameter might not be applied if the level exceeds the limit. Within this class, whether that is the case at the moment is decided only inside Apply, which compares both limits with OwnerComponentImpl.ActivityLevel in its own condition. OwnerComponentImpl is internal, so code outside the assembly that wants to grey out a field or show a hint has to find the level some other way and repeat the comparison, with the risk of getting the bounds wrong.

I put the answer on the parameter as a public read-only property, IsInLevelRange, next to the two limits it depends on, and let Apply use it. That way the reported state and the actual decision cannot drift apart. ModuleComponent has a private IsApplyAllowed with the same comparison; making that public would be an alternative, but the limits belong to the parameter, and a caller holding a parameter should not need to go through its owner. That helper can stay as it is and could delegate to the property later.

Both limits stay inclusive. With MinLevel 1 and MaxLevel 3, an activity level of 3 passes the condition in Apply today and gives true from the property; a level of 4 fails the condition today and gives false, so Apply skips the write just as before, even with force set. The property reads the level once into a local so that both comparisons see the same number. Apply still fetches the value and the applied value before it looks at the level, so that order is kept.

The property speaks only about levels. A parameter that cannot be written may still be in range, so the remarks point to CanWrite for that question. A test should pin down levels just below, at and just above each limit, and check that Apply writes a modified value exactly when the property is true. Whether reading ActivityLevel can fail when communication is down still has to be checked; the property would simply pass such an exception on, as Apply does.

@@ -167,6 +167,23 @@
         public int MaxLevel { get { return _tamParameterAttribute.MaxLevel; } }
 
         /// <summary>
+        /// Gets whether the current activity level of the owning module component lies between
+        /// <see cref="MinLevel" /> and <see cref="MaxLevel" />, both inclusive.
+        /// </summary>
+        /// <remarks>
+        /// While this is <see langword="false" />, a modified value is not applied.
+        /// Whether the value can be set at all is told by <see cref="CanWrite" />.
+        /// </remarks>
+        public bool IsInLevelRange
+        {
+            get
+            {
+                var activityLevel = OwnerComponentImpl.ActivityLevel;
+                return MinLevel <= activityLevel && activityLevel <= MaxLevel;
+            }
+        }
+
+        /// <summary>
         /// Gets whether this parameter does only depend on other parameters but on his own.
         /// </summary>
         public bool IsDerived
@@ -245,7 +262,7 @@
         {
             var value = ValueAsObject;
             var appliedValue = AppliedValueAsObject;
-            if (MinLevel <= OwnerComponentImpl.ActivityLevel && OwnerComponentImpl.ActivityLevel <= MaxLevel)
+            if (IsInLevelRange)
             {
                 // With force set, the value is written and ParameterApplied is raised even when it
                 // equals the applied value.
